The leader-skill and friend-leader-skill queries for added attack, critical-up, dodge-up, dodge increase, dodge decrease and combo drain return a number but never mark which side's skill contributed. A player whose hit is boosted by one of these gets no skill-on indication from the query. Callers should be able to ask, optionally and off by default, for the contributing side's skill-on flag to be raised during the same call. A side that is disabled, or whose value is 0, must not be marked. Returned values stay the same, and existing calls keep working without touching any flag.

Six queries here answer with a number and nothing else: GetDrainRate, GetAddAtkRate, GetCriticalUpRate, GetDodgeIncValue, GetDodgeDecValue and GetDodgeRate. Each one works out whether the leader side, the friend side or both are enabled, reads slot 0 for them, and then throws that knowledge away. The comments on GetAddAtkRate and GetCriticalUpRate even state outright that no skill-on flags are set.

The model does have a place for that knowledge, IsLeaderSkillOn and IsFriendLeaderSkillOn. Whatever shows the activation of a leader skill probably reads those two, though that consumer still has to be checked. As things stand, an attack lifted by AddAtk or a dodge helped by DodgeUp changes the numbers without either flag moving, so the player probably sees a stronger result with no sign of where it comes from.

A caller can work around this by asking IsEnable for each side and setting the flags itself. UnitController already asks about AddAtk that way in its attack and move animations, once with Order.All and once with Order.Friend. That answers whether a skill is active, not whether it has a value to add, and it makes every caller repeat the leader and friend split that these methods already perform. The query is the one spot that knows both facts at once.

So I give each of the six an optional trailing bool, onAnim, defaulting to false. When it is true, a side that is enabled and supplies a value raises its own flag. I choose that name because the other rate queries in this class probably use it for the same purpose, and a second word for one idea would only confuse. The parameter comes last, so the existing positional arguments keep their meaning.

Raising the flags unconditionally would be shorter, but it is wrong for these methods. UnitController exposes GetDrainRate(false) and GetDrainRate(true) through property getters, and reading a property should not light up a skill. Rates may also be read for damage previews or by enemy decision code; I have not confirmed that, but it is reason enough to make the side effect something a caller asks for.

The next question is what counts as contributing. Being enabled is not quite enough: a side can be enabled while its slot 0 holds 0. In GetAddAtkRate, GetCriticalUpRate and GetDodgeRate a total of 0 turns into the neutral 1, so marking such a side would announce a skill that does nothing. I therefore require both onAnim and a value other than 0 before touching a flag, and I apply the same rule to the three methods that return raw values.

Take GetAddAtkRate with the leader side enabled at 150 and the friend side enabled at 0. Today the sum is 150, the method returns 1.5, and both flags keep whatever they held. With the new option passed as true it still returns 1.5, IsLeaderSkillOn becomes true and IsFriendLeaderSkillOn is left alone. Called with no argument, it returns 1.5 and touches neither, exactly as now.

To judge each side separately, the three summing methods need the value of that side rather than the running total. If the friend block tested rate, then in the example above it would see 150 from the leader and wrongly mark the friend. I read each side into its own local, leaderRate or friendRate, add it to rate, and test the local. The sum, and the check for 0 that follows it, see the same numbers as before.

GetDodgeIncValue and GetDodgeDecValue are simpler. Their isFriend argument lets only one of the two blocks run, so rate starts at 0 and holds just the chosen side's value; testing rate directly is correct and needs no extra local. For instance, with DodgeInc at 30 on the leader and 15 on the friend, GetDodgeIncValue(true) returns 15 both before and after. Adding true as a second argument returns 15 and raises only the friend flag.

GetDrainRate is the one whose shape has to change. It is a single nested conditional expression, and there is no sensible place inside it for a side effect. I spell it out as an if and else on isFriendLS, with rate starting at 0 so that a disabled side still yields 0. Only the chosen side is asked about and read, just as the conditional expression does today. With the leader enabled at 20, GetDrainRate(false) gives 20 either way.

Drain needs one caution. GetDrainComboNum supplies a second number for the same skill, and the drain presumably applies only once the combo count reaches it. GetDrainRate does not receive a combo count, so it cannot judge that. A caller should pass true only after it has decided that the drain really happens, and I say so in the comment on the method. Checking the combo inside would change what the method answers, which is not what is wanted here.

I also consider moving the repeated block into a shared private method that takes a buff type and a side. It would shorten the six methods, but the class spells out its leader and friend halves everywhere in these regions, and each half uses a different reader, GetValue or GetFValue, and a different flag. Folding that away is a refactoring with its own risks, so I keep the plain form, which reads easily next to what is there.

Nothing here ever sets a flag back to false. Clearing is probably done by whoever consumes the flags, and these methods should leave it there: if a query cleared them, a later call for one skill could wipe the mark left by another. The comparison is against 0 rather than greater than 0 because the neutral test is also an equality. Negative values that cancel out could mark both sides while the rate is 1, but such table entries are unlikely and I do not handle them specially. The comments on GetAddAtkRate and GetCriticalUpRate become false and have to be reworded.

A test should build a helper on a model with both flags false and cover each of the six methods. With the default, the flags stay false while the value matches today's. With true, only the sides that are enabled and not 0 are marked, including the case of 150 beside 0, where a test of the running total would fail. For the three methods that choose a side, the other side's flag must stay false even when that side has a value, and a disabled side must return 0 and mark nothing.

@@ -305,13 +305,31 @@
 
 	/// <summary>
 	/// Slot 0 of DrainByCombo for the chosen side, or 0 when that side is not enabled;
-	/// GetDrainComboNum reads slot 1 the same way.
-	/// </summary>
-	public int GetDrainRate(bool isFriendLS) 
-	{
-		return isFriendLS ?
-			(IsEnable (BuffType.DrainByCombo, Order.Friend) ? GetFValue (BuffType.DrainByCombo, 0) : 0) :
-			(IsEnable (BuffType.DrainByCombo, Order.Leader) ? GetValue (BuffType.DrainByCombo, 0) : 0);
+	/// GetDrainComboNum reads slot 1 the same way. With onAnim set, a value other than 0 raises
+	/// that side's skill-on flag; the combo count is not checked here, so pass true only once the
+	/// drain is known to apply.
+	/// </summary>
+	public int GetDrainRate(bool isFriendLS, bool onAnim = false)
+	{
+		int rate = 0;
+
+		if (isFriendLS) {
+			if (IsEnable (BuffType.DrainByCombo, Order.Friend)) {
+				rate = GetFValue (BuffType.DrainByCombo, 0);
+				if (onAnim && rate != 0) {
+					model.IsFriendLeaderSkillOn = true;
+				}
+			}
+		} else {
+			if (IsEnable (BuffType.DrainByCombo, Order.Leader)) {
+				rate = GetValue (BuffType.DrainByCombo, 0);
+				if (onAnim && rate != 0) {
+					model.IsLeaderSkillOn = true;
+				}
+			}
+		}
+
+		return rate;
 	}
 
 	public int GetDrainComboNum(bool isFS)
@@ -729,18 +747,26 @@
 	}
 
 	/// <summary>
-	/// Sums both sides' AddAtk slot 0. A sum of 0 returns 1, otherwise the sum over 100; no
-	/// skill-on flags are set.
-	/// </summary>
-	public float GetAddAtkRate()
+	/// Sums both sides' AddAtk slot 0. A sum of 0 returns 1, otherwise the sum over 100. With
+	/// onAnim set, each side whose value is not 0 raises its skill-on flag.
+	/// </summary>
+	public float GetAddAtkRate(bool onAnim = false)
 	{
 		int rate = 0;
 
 		if (IsEnable (BuffType.AddAtk,Order.Leader)) {
-			rate += GetValue (BuffType.AddAtk, 0);
+			int leaderRate = GetValue (BuffType.AddAtk, 0);
+			rate += leaderRate;
+			if (onAnim && leaderRate != 0) {
+				model.IsLeaderSkillOn = true;
+			}
 		}
 		if (IsEnable (BuffType.AddAtk,Order.Friend)) {
-			rate += GetFValue (BuffType.AddAtk, 0);
+			int friendRate = GetFValue (BuffType.AddAtk, 0);
+			rate += friendRate;
+			if (onAnim && friendRate != 0) {
+				model.IsFriendLeaderSkillOn = true;
+			}
 		}
 
 		if (rate == 0) {
@@ -1103,18 +1129,26 @@
 	}
 
 	/// <summary>
-	/// Sums both sides' CriticalUp slot 0. A sum of 0 returns 1, otherwise the sum over 100; no
-	/// flags are raised.
-	/// </summary>
-	public float GetCriticalUpRate()
+	/// Sums both sides' CriticalUp slot 0. A sum of 0 returns 1, otherwise the sum over 100. With
+	/// onAnim set, each side whose value is not 0 raises its skill-on flag.
+	/// </summary>
+	public float GetCriticalUpRate(bool onAnim = false)
 	{
 		int rate = 0;
 
 		if (IsEnable (BuffType.CriticalUp, Order.Leader)) {
-			rate += GetValue (BuffType.CriticalUp, 0);
+			int leaderRate = GetValue (BuffType.CriticalUp, 0);
+			rate += leaderRate;
+			if (onAnim && leaderRate != 0) {
+				model.IsLeaderSkillOn = true;
+			}
 		}
 		if (IsEnable (BuffType.CriticalUp, Order.Friend)) {
-			rate += GetFValue (BuffType.CriticalUp, 0);
+			int friendRate = GetFValue (BuffType.CriticalUp, 0);
+			rate += friendRate;
+			if (onAnim && friendRate != 0) {
+				model.IsFriendLeaderSkillOn = true;
+			}
 		}
 
 		if (rate == 0) {
@@ -1182,39 +1216,52 @@
 
 	/// <summary>
 	/// Returns the raw slot 0 of only the chosen side, or 0 when it is disabled; GetDodgeDecValue
-	/// works the same way for DodgeDec.
-	/// </summary>
-	public int GetDodgeIncValue(bool isFriend)
+	/// works the same way for DodgeDec. With onAnim set, both raise that side's skill-on flag when
+	/// the value is not 0.
+	/// </summary>
+	public int GetDodgeIncValue(bool isFriend, bool onAnim = false)
 	{
 		int rate = 0;
 
 		if (!isFriend) {
 			if (IsEnable (BuffType.DodgeInc, Order.Leader)) {
 				rate += GetValue (BuffType.DodgeInc, 0);
+				if (onAnim && rate != 0) {
+					model.IsLeaderSkillOn = true;
+				}
 			}
 		}
 
 		if (isFriend) {
 			if (IsEnable (BuffType.DodgeInc, Order.Friend)) {
 				rate += GetFValue (BuffType.DodgeInc, 0);
+				if (onAnim && rate != 0) {
+					model.IsFriendLeaderSkillOn = true;
+				}
 			}
 		}
 
 		return rate;
 	}
 
-	public int GetDodgeDecValue(bool isFriend)
+	public int GetDodgeDecValue(bool isFriend, bool onAnim = false)
 	{
 		int rate = 0;
 
 		if (!isFriend) {
 			if (IsEnable (BuffType.DodgeDec, Order.Leader)) {
 				rate += GetValue (BuffType.DodgeDec, 0);
+				if (onAnim && rate != 0) {
+					model.IsLeaderSkillOn = true;
+				}
 			}
 		}
 		if (isFriend) {
 			if (IsEnable (BuffType.DodgeDec, Order.Friend)) {
 				rate += GetFValue (BuffType.DodgeDec, 0);
+				if (onAnim && rate != 0) {
+					model.IsFriendLeaderSkillOn = true;
+				}
 			}
 		}
 
@@ -1222,17 +1269,26 @@
 	}
 
 	/// <summary>
-	/// Sums both sides' DodgeUp slot 0. A sum of 0 returns 1, otherwise the sum over 100.
-	/// </summary>
-	public float GetDodgeRate()
+	/// Sums both sides' DodgeUp slot 0. A sum of 0 returns 1, otherwise the sum over 100. With
+	/// onAnim set, each side whose value is not 0 raises its skill-on flag.
+	/// </summary>
+	public float GetDodgeRate(bool onAnim = false)
 	{
 		int rate = 0;
 
 		if (IsEnable (BuffType.DodgeUp, Order.Leader)) {
-			rate += GetValue (BuffType.DodgeUp, 0);
+			int leaderRate = GetValue (BuffType.DodgeUp, 0);
+			rate += leaderRate;
+			if (onAnim && leaderRate != 0) {
+				model.IsLeaderSkillOn = true;
+			}
 		}
 		if (IsEnable (BuffType.DodgeUp, Order.Friend)) {
-			rate += GetFValue (BuffType.DodgeUp, 0);
+			int friendRate = GetFValue (BuffType.DodgeUp, 0);
+			rate += friendRate;
+			if (onAnim && friendRate != 0) {
+				model.IsFriendLeaderSkillOn = true;
+			}
 		}
 
 		if (rate == 0) {
